The speed-limit badge flags speeding the moment the fix is even a fraction of a km/h over the leg's limit. At a steady speed near the limit it flickers on and off, and nothing tells the view when speeding begins, so it cannot warn the driver the way it chimes for offered routes. Drivers should be able to set how far over the limit is tolerated before the badge flags it. The guidance should also raise one warning each time speeding starts, and not again until the driver is back at or under the limit or the limit changes.

Today `SpeedLimit` builds the badge from the leg's `SpeedLimitKmh` when in a ride. Its `Speeding` flag is `controller.Fix!.Speed * 3.6 > kmh`: the fix speed in metres per second, converted to km/h, compared strictly against the limit. A limit of 50 with a fix of 14 m/s gives 50.4 km/h, so the badge says speeding. Speedometers and GPS fixes wobble by a km/h or two. Someone holding 50 on the dial therefore sees the badge toggle with every fix.

The class already has a model for one-shot alerts. `OnChanged` remembers the last offered route in `chimed` and raises `Chime` exactly once per new offer, and the view plays a system sound on it. Speeding has no such signal. The view only redraws the badge on `Changed`, so it has no clean moment to warn. It would have to keep its own previous state, and the rule for when a warning is due belongs here, next to the rule for the badge.

I add two things: a tolerance in km/h that is settable on the guidance, and an event raised when speeding starts. The tolerance defaults to 0. That keeps the badge exactly as it is now for every caller that never sets it. The view builds the guidance with `new SNavGuidance(controller, texts)` and reads `SpeedLimit` through the badge record. I therefore leave the constructor and the record alone and expose the tolerance as a property. A third optional constructor parameter would also compile, but a property lets a settings screen change it during a ride.

The comparison moves into a small private helper, `Over(kmh)`, which tests `Fix.Speed * 3.6 > kmh + tolerance`. Both the badge and the event use it, so the event can never fire while the badge does not say speeding. I pass `kmh` as a double. The leg's limit already goes through `kmh / 1.609344`, so it is a numeric type that converts implicitly, whether it is an int or a double.

The warning needs hysteresis, or the flicker would just move from the badge to the chime. I keep `warned`, a nullable double holding the limit the driver was last warned about. In `OnChanged`, when in a ride with a limit, the event fires if `Over(kmh)` holds and `warned != kmh`, and `warned` then becomes `kmh`. The state re-arms only when the fix drops to or under the limit itself, not under limit plus tolerance. Outside a ride, or on a leg without a limit, `warned` is cleared. The gap between the limit and the limit plus tolerance is the dead band. In it the badge does not flag speeding, and no new warning can fire until the driver has really slowed down.

Keying `warned` on the limit value rather than a plain bool covers a leg change while the driver is fast. Say the driver was warned at 100 and the next leg is 80 while the fix is at 110 km/h. Then `warned` is 100, not 80, and the driver is warned again. That is right, because this is a new and stricter limit being broken. If the limit rises from 100 to 120 while doing 110, the fix is at or under 120 and the state re-arms. One leftover case is a stricter limit where the fix sits between the new limit and its tolerance. There `warned` keeps the old value until the fix either exceeds the new tolerance, which warns, or drops under, which re-arms. Both are acceptable.

A worked example uses a tolerance of 5 and a limit of 50. A fix of 14 m/s gives 50.4 km/h. The current code flags that, but under the new rule 50.4 > 55 is false and no event fires. At 15.5 m/s, or 55.8 km/h, the badge flags speeding and `SpeedingStarted` fires once, with `warned` at 50. At 15 m/s, or 54 km/h, the badge clears, but 54 is not at or under 50, so `warned` stays. At 16 m/s, or 57.6 km/h, the badge flags again but no second event fires. Only after a fix of 13.8 m/s, or 49.68 km/h, can the next overshoot warn again. With the default tolerance of 0, the 14 m/s fix flags exactly as today and raises the event once.

The event is raised in `OnChanged` after the chime check and before `Changed`, so a handler that reads the badge sees the same state the event reacted to. I raise it without touching `chimed`. The two alerts are independent, and one controller change could offer a route and start speeding at once.

The tolerance setter rejects NaN and negative values with `ArgumentOutOfRangeException`. NaN would make every comparison false and silently disable the badge. A negative value would flag speeding below the limit, which contradicts the badge's meaning. Positive infinity is allowed and simply means never flag, which is a reasonable way to turn the warning off. When the value really changes, the setter raises `Changed`. The view redraws on that, so the badge follows a new setting at once instead of waiting for the next fix. Setting the same value again stays silent.

The summary of `SpeedLimit` and the class summary need to mention the tolerance and the warning. The class comment currently lists only what the panels show, and it would otherwise undersell what the guidance does. The `chimed` field comment stays true. The new `warned` field gets a comment in the same style.

A test should pin several things down. With no tolerance set, a fix a hair over the limit still gives `Speeding` true. With a tolerance of 5 at a limit of 50, 54 km/h is not speeding and 55.8 km/h is. `SpeedingStarted` fires once across a run of fixes that stay over the limit or sit in the dead band. It fires again after a fix at or under the limit, and again when the leg's limit drops while the driver is still over it. Leaving the ride clears the state. Negative and NaN tolerances throw, and changing the tolerance raises `Changed` once.

@@ -4,13 +4,15 @@
 public record SNavSpeedLimitBadge(string Value, bool Miles, bool Speeding);
 
 /// <summary>
-/// What the banner, the offer row, the alternatives row and the bottom card show. A ride is a
-/// route that is not finished, with a fix.
+/// What the banner, the offer row, the alternatives row and the bottom card show, and when the
+/// driver is warned of speeding. A ride is a route that is not finished, with a fix.
 /// </summary>
 public sealed class SNavGuidance : IDisposable
 {
     readonly NavController controller;
     NavRoute? chimed;                       // the last offered route, so each new one chimes once
+    double? warned;                         // the limit last warned about, until the fix keeps to it again
+    double tolerance;                       // km/h over the limit that is not yet speeding
 
     /// <summary>Follows the controller; the texts are given, or the defaults.</summary>
     public SNavGuidance(NavController controller, SNavTexts? texts = null)
@@ -25,6 +27,31 @@
 
     /// <summary>Raised when a new route is offered.</summary>
     public event EventHandler? Chime;
+
+    /// <summary>
+    /// Raised once when the fix goes over the limit of the leg being driven, by more than
+    /// <see cref="SpeedingToleranceKmh"/>. It is raised again only after the fix is back at or under
+    /// the limit, or when the leg's limit changes.
+    /// </summary>
+    public event EventHandler? SpeedingStarted;
+
+    /// <summary>
+    /// How far over the limit, in km/h, the fix may go before the badge shows speeding and
+    /// <see cref="SpeedingStarted"/> is raised; 0, the default, flags any speed above the limit.
+    /// </summary>
+    public double SpeedingToleranceKmh
+    {
+        get => tolerance;
+        set
+        {
+            if (double.IsNaN(value) || value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The tolerance must be 0 or more.");
+            if (tolerance == value)
+                return;
+            tolerance = value;
+            Changed?.Invoke(this, EventArgs.Empty);
+        }
+    }
 
     /// <summary>The messages.</summary>
     public SNavTexts Texts { get; }
@@ -84,10 +111,10 @@
     /// <summary>Switches to the alternative.</summary>
     public void Choose(NavAlternative a) => controller.Choose(a);
 
-    /// <summary>The limit of the leg being driven, in a ride.</summary>
+    /// <summary>The limit of the leg being driven, in a ride; speeding past the tolerance.</summary>
     public SNavSpeedLimitBadge? SpeedLimit => Ride && controller.Leg?.SpeedLimitKmh is { } kmh
         ? new(Math.Round(Texts.Miles ? kmh / 1.609344 : kmh).ToString(System.Globalization.CultureInfo.InvariantCulture),
-            Texts.Miles, controller.Fix!.Speed * 3.6 > kmh)
+            Texts.Miles, Over(kmh))
         : null;
 
     /// <summary>A fix and no route.</summary>
@@ -110,6 +137,9 @@
 
     static int Minutes(double seconds) => (int)Math.Round(seconds / 60);
 
+    /// <summary>Whether the fix is over the limit by more than the tolerance.</summary>
+    bool Over(double kmh) => controller.Fix!.Speed * 3.6 > kmh + tolerance;
+
     void OnChanged(object? sender, EventArgs e)
     {
         if (controller.Offered is { } offered && !ReferenceEquals(offered, chimed))
@@ -118,6 +148,19 @@
             Chime?.Invoke(this, EventArgs.Empty);
         }
 
+        if (Ride && controller.Leg?.SpeedLimitKmh is { } kmh)
+        {
+            if (Over(kmh) && warned != kmh)
+            {
+                warned = kmh;
+                SpeedingStarted?.Invoke(this, EventArgs.Empty);
+            }
+            else if (controller.Fix!.Speed * 3.6 <= kmh)
+                warned = null;
+        }
+        else
+            warned = null;
+
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
